The selected gift is remembered once for all gift lists together. If two gift lists exist at the same time, clicking a gift in one removes the highlight in the other, and refilling one list also wipes the other's selection. Each list should keep its own highlighted gift: clicking or refilling one must leave the others alone. Clicks on gift items that sit outside any list should keep working. Clearing everything in one call must stay possible, and so must clearing by passing no item. A list that is shut down should give up its highlight.

The highlight is held in two static fields, preYKGiftItem and currentYKGiftItem. Being static, they belong to the class and not to any one component, so however many gift lists are alive there is only one current item between them. SetClick moves whatever was current into preYKGiftItem, switches it off and switches the new item on, without asking where either item lives. ClearSet switches off both and forgets them. That is correct for a single list and wrong as soon as there are two.

Take lists A and B, with item a1 clicked in A and then b1 clicked in B. Under the present lines the second call makes preYKGiftItem equal to a1 and currentYKGiftItem equal to b1, so a1 gets OnClickImage(false) and b1 gets OnClickImage(true). A now shows no selection although nobody touched it. If B is then refilled through AddGiftItem, ClearSet switches off both items again. If A is refilled instead, it is B that loses b1, because AddGiftItem calls the same shared ClearSet.

What I want is for the same sequence to leave a1 and b1 both lit. Clicking b1 should look only at what B had highlighted, which is nothing, and then light b1. Refilling B should switch off b1 and leave a1. Clicking a2 in A afterwards should switch off a1, light a2 and not touch B.

The obvious route is to turn the two fields into instance fields, but the entry point stands in the way. YKGiftItem calls GiftInitStart.SetClick(this) statically, so the item does not say which list it belongs to, and I do not want to change that signature or make the item carry a reference. The list can be found from the item instead: a cell in a scroll rect sits below it in the hierarchy, so GetComponentInParent gives the owning GiftInitStart. This relies on YKGiftItem being a component, which it almost certainly is, since it is a clickable cell on a prefab.

With the owner known, I still have to choose where to keep the state. Instance fields would also need a register of live lists so that the static ClearSet can reach them all, plus cleanup when a list is destroyed and a separate slot for items that have no list. A single static map from highlighted item to owning list covers all of that. An item can have only one owner in it, an item outside any list simply maps to null, and clearing everything is a walk over the keys. The keys are copied into a list first because Unhighlight removes entries during the walk.

The previous-item field has no successor. It exists so that SetClick can switch the old item off, and by the time ClearSet sees it that has already happened, so the second OnClickImage(false) does nothing useful. ClearHighlight takes the outgoing item straight from the map. Clicking the same item twice still turns it off and then on: the first step removes its entry, the second puts it back, and it ends highlighted.

Null needs a deliberate decision. SetClick(null) today drops the one highlight there is, and with no item there is no list to derive, so the closest meaning is to clear every highlight. It therefore goes through ClearSet, which keeps its public static form and its effect of leaving nothing lit anywhere.

Items outside any list are the other case. If some view uses a YKGiftItem without a GiftInitStart above it, the owner is null and such items share one highlight among themselves, separate from the lists. AddGiftItem switches that highlight off today, so it keeps doing so by clearing the null owner as well as its own. This has a helpful side effect: Unity compares a destroyed component as equal to null, so an entry whose list has been destroyed falls into the same group and is dropped at the next refill or loose click. The null check in Unhighlight covers items that are themselves destroyed.

ShutDown needs attention because of the narrower clearing. At present a highlight left behind by a list that was shut down is wiped by the next AddGiftItem on any list. Once refills only touch their own list, a closed list could leave a lit cell behind, and if cells go back to a pool it might turn up lit elsewhere. So ShutDown releases its own highlight before calling ShutDownScrollView. A caller can notice this, since the item's image goes off at that point. NewGiftTaskCtrl calls ShutDown on its list, and I expect it does so when the view closes, but that should be confirmed.

Two limits remain. The highlight still belongs to the cell and not to the gift, so a lit cell reused during scrolling behaves as it does now. If two open lists share one pool, a lit cell scrolled out of A could be handed to B still lit. Whether pools are shared that way still has to be checked. If the cell is then clicked in B, writing its entry moves it to B, so a later refill of A no longer switches it off.

A test should set up two lists with items under each. It should pin down that clicking in B leaves A lit, that refilling B switches off only b1, that a second click within one list moves the highlight, and that ClearSet and SetClick(null) both leave nothing lit. It should also cover an item with no list above it, and a ShutDown that releases one list's highlight while the other list keeps its own. The header comment says every instance shares the highlight, so it has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Fills a LoopScrollRect with gift entries and tracks one highlighted gift. AddGiftItem clears the
  * highlight and stores the list and the click and over callbacks. SetGiftRefresh then wraps each
  * gift in a GiftItemDate and hands the resulting GiftDateSource and the tempGameObject prefab to
- * the scroll rect before refilling its cells. The highlight lives in static fields, so every
- * instance shares it.
+ * the scroll rect before refilling its cells. Each list has its own highlight. They are kept in one
+ * static map from the highlighted item to its list, because SetClick and ClearSet are static.
  */
 using UnityEngine;
 using System;
@@ -39,48 +39,69 @@
 
         public void AddGiftItem(List<YKIGiftData> tempList, Action<YKIGiftData> ClickGift, Action<GiftOverTran> temoOverAction)
         {
-            ClearSet();
+            // Other lists keep their highlight; an item outside any list is cleared as well.
+            ClearHighlight(this);
+            ClearHighlight(null);
             currentGiftList = tempList;
             this.ClickGift = ClickGift;
             this.temoOverAction = temoOverAction;
             SetGiftRefresh();
         }
 
-        static YKGiftItem preYKGiftItem = null;
-        static YKGiftItem currentYKGiftItem = null;
+        // Highlighted item -> the list that holds it, or null for an item outside any list.
+        static readonly Dictionary<YKGiftItem, GiftInitStart> highlights = new Dictionary<YKGiftItem, GiftInitStart>();
 
+        /// <summary>
+        /// Clears the highlight of every list.
+        /// </summary>
         public static void ClearSet()
         {
-            if (preYKGiftItem != null)
+            // Unhighlight changes the map, so the loop runs over a copy of the keys.
+            foreach (YKGiftItem item in new List<YKGiftItem>(highlights.Keys))
             {
-                preYKGiftItem.OnClickImage(false);
-                preYKGiftItem = null;
+                Unhighlight(item);
             }
-            if (currentYKGiftItem != null)
+        }
+
+        // A destroyed list compares equal to null, so its leftovers are cleared with the null owner.
+        static void ClearHighlight(GiftInitStart owner)
+        {
+            foreach (YKGiftItem item in new List<YKGiftItem>(highlights.Keys))
             {
-                currentYKGiftItem.OnClickImage(false);
-                currentYKGiftItem = null;
+                if (highlights[item] == owner)
+                {
+                    Unhighlight(item);
+                }
+            }
+        }
+
+        static void Unhighlight(YKGiftItem item)
+        {
+            highlights.Remove(item);
+            if (item != null)
+            {
+                item.OnClickImage(false);
             }
         }
 
         /// <summary>
-        /// The old current item is unhighlighted and the new one highlighted. Passing the same item
-        /// twice turns it off and then on, leaving it highlighted, and passing null just clears the
-        /// highlight.
+        /// The old item of the same list is unhighlighted and the new one highlighted; other lists
+        /// keep theirs. Passing the same item twice turns it off and then on, leaving it highlighted,
+        /// and passing null clears the highlight of every list.
         /// </summary>
         public static void SetClick(YKGiftItem tempYKGiftItem)
         {
-            preYKGiftItem = currentYKGiftItem;
-            currentYKGiftItem = tempYKGiftItem;
+            if (tempYKGiftItem == null)
+            {
+                ClearSet();
+                return;
+            }
 
-            if (preYKGiftItem != null)
-            {
-                preYKGiftItem.OnClickImage(false);
-            }
-            if (currentYKGiftItem != null)
-            {
-                currentYKGiftItem.OnClickImage(true);
-            }
+            GiftInitStart owner = tempYKGiftItem.GetComponentInParent<GiftInitStart>();
+            ClearHighlight(owner);
+            // A cell reused from another list moves to its new owner here.
+            highlights[tempYKGiftItem] = owner;
+            tempYKGiftItem.OnClickImage(true);
         }
 
         void SetGiftRefresh()
@@ -100,6 +121,8 @@
 
         public void ShutDown()
         {
+            // No other list clears this highlight, so it is released before the cells go.
+            ClearHighlight(this);
             m_loopRect.ShutDownScrollView();
         }
     }
